When the role line lists a wolf's teammates, it gives only their usernames, so a wolf cannot tell which packmate holds a special role. Teammates with a special role should have its localized name after their username, in the player's own role line and in the spectator line. A plain wolf currently always keeps the game's own text; when allies are revealed and a teammate has a special role, they should get the detailed line too. Spectators should also see teammates' secondary roles, but living players must not learn those. Teammates with nothing special stay as bare names.

The teammates list is built by Mates, which walks the registry, skips null entries, the player in question and anyone not on the wolf team, and appends the username of everyone left. Nothing else about a teammate reaches the text. Yet the role machinery is already used a few lines away: the spectator line names the followed player's role and secondary role through the same display entries. The information exists and is simply never asked for on behalf of teammates.

There is a second gap in the local line. UpdateLocalRoleText returns early when the player has one of the four game roles and no secondary, leaving the game's own text in place. That is sensible while the mod has nothing to add, but a plain wolf whose packmate has a special role is exactly the person who benefits from knowing it. If I only enrich Mates, that wolf never sees the result, because the method returns before the list is built. So the early return has to learn about this one case.

I want that exception to be narrow. The condition becomes: game role, no secondary, and not (allies revealed and at least one special teammate). A villager, hunter or alchemist without a secondary still returns early, since their registrations pass no showAlly function and HasSpecialMate also answers false for anyone outside the wolf team. A plain wolf among plain wolves also keeps the game's text. Dropping the early return for all wolves would be shorter, but it would replace the game's wording in rounds where the mod adds nothing.

The decision about revealing allies is now needed twice, once for the early return and once for the bracket, so I evaluate showAlly into revealMates up front. The consequence is that the function runs for plain wolves too, where the method used to leave before reaching it. The wolf entry's function reads the game's ShowAlly flag, and by then the method is past its Pregame check, so this is probably a harmless read. When it answers false, a plain wolf returns as before and nothing about teammates leaks out.

Secondary roles need different treatment in the two views. A secondary may well be something its holder is not meant to share with the pack, and the local line is read by a living player who can act on it. A spectator following that teammate directly already gets the secondary name in the parentheses, so withholding it from the bracket protects nothing. I therefore give Mates a withSecondary argument: false for the local line, true for the spectator line. Making it a required argument forces each call to state which audience it serves.

What counts as special is already half-defined by IsGameRole, which recognises Villager, Wolf, Hunter and Alchemist. SpecialRoleName treats those and None as nothing to name, and otherwise returns the localized name. Writing "Wolf" after every ordinary packmate would lengthen the line without telling anyone anything. If a role has no display entry, RoleName returns null and the teammate appears as a bare username, which matches how SecondaryName already treats a missing entry. SecondaryName can then use RoleName for its lookup, with its Villager and None exclusions left as they are.

Take a local plain wolf with teammates Ann and Cid, allies revealed, where Ann's primary role has a display entry that localizes to "Stalker" and Cid is an ordinary wolf. Today secondaryName is null and the role is a game role, so the method returns and the game's text stands. With the new condition, revealMates is true and HasSpecialMate finds Ann, so the line becomes "Wolf [Ann (Stalker), Cid]" in the wolf colour, assuming the wolf entry localizes to "Wolf". If Ann were ordinary as well, the method would return just as it does now.

Now take a spectator following Bob, a plain wolf, with Ann holding Saboteur as a secondary on top of the ordinary wolf role. The spectator line today reads "Bob (Wolf) [Ann, Cid]", and it becomes "Bob (Wolf) [Ann (Saboteur), Cid]". If Ann had both a special primary and that secondary, her label would be "Ann (Stalker · Saboteur)", using the separator the line already uses for the followed player. On Bob's own screen, a lone secondary of Ann's neither triggers the detailed line nor appears in it.

The priority of private text in the spectator line stays as it is. When a display entry supplies a privateText function, its result fills the bracket and the teammates list is not consulted, so such roles show no teammate details there. I see no reason to merge the two, because the entry has explicitly chosen what belongs in that space. The example in the comment above the assignment does need to change, since it should demonstrate a teammate with a role name beside one without.

The cost is modest but worth thinking about, because the local line is composed repeatedly while a round runs. HasSpecialMate walks the registry, with one localized lookup for the first special teammate it finds, and Mates walks it again when the line is built, with one localized lookup for each special teammate. Wolf teams are probably small, and the HasSpecialMate walk only starts when the player has a game role without a secondary and allies are revealed, because the conditions short-circuit in that order. Once a special teammate is found, later entries are skipped without further lookups. I prefer this to remembering a result that could go stale when roles change.

The visible trade-off is width: role names in the bracket make a long list longer. I accept that, since only special teammates grow. Another point to check in play is what happens when the last special teammate leaves the team while a plain wolf is looking at the detailed line. The method then goes back to returning early, and the game probably rewrites its own text, but I would confirm that no old line lingers. The installer keeps its signature, so the two plugin files calling RoleDisplay.Install() are unaffected.

A test should pin down the boundaries more than the happy path. A plain wolf with allies hidden must keep the game's text even with a special teammate, and so must one whose teammates are all ordinary. A teammate with only a secondary must appear bare to a living wolf and annotated to a spectator. A special role without a display entry must fall back to the username. Finally, a teammate with both kinds of role should yield one pair of parentheses with the primary name first.

@@ -34,6 +34,27 @@
             return role == ExtendedRole.Villager || role == ExtendedRole.Wolf || role == ExtendedRole.Hunter || role == ExtendedRole.Alchemist;
         }
 
+        /// <summary>
+        /// Localized name of a role, or null when the role has no display entry.
+        /// </summary>
+        static string RoleName(ExtendedRole role)
+        {
+            string entry; Color color; bool showMates; System.Func<bool> showAlly; System.Func<string> privateText;
+            if (!ExtendedRoles.TryGetDisplay(role, out entry, out color, out showMates, out showAlly, out privateText)) return null;
+            return LocalizationSettings.StringDatabase.GetLocalizedString("UI Text", entry);
+        }
+
+        /// <summary>
+        /// Localized name of the player's primary role, or null when it is one of the game's own
+        /// roles.
+        /// </summary>
+        static string SpecialRoleName(PlayerController player)
+        {
+            var role = ExtendedRoles.Get(player);
+            if (role == ExtendedRole.None || IsGameRole(role)) return null;
+            return RoleName(role);
+        }
+
         static void UpdateLocalRoleText(PlayerController self)
         {
             var gameManager = GameManager.Instance;
@@ -47,13 +68,16 @@
             var secondaryName = SecondaryName(self);
             string entry; Color color; System.Func<bool> showAlly; bool showMates; System.Func<string> privateText;
             if (!ExtendedRoles.TryGetDisplay(role, out entry, out color, out showMates, out showAlly, out privateText)) return;
-            // A plain native role with no secondary keeps the game's own text untouched.
-            if (IsGameRole(role) && secondaryName == null) return;
+            var revealMates = showAlly != null && showAlly();
+            // A plain native role with no secondary keeps the game's own text untouched, unless
+            // allies are revealed and one of them has a special role to name.
+            if (IsGameRole(role) && secondaryName == null && !(revealMates && HasSpecialMate(self))) return;
             var text = LocalizationSettings.StringDatabase.GetLocalizedString("UI Text", entry);
             if (secondaryName != null) text += " · " + secondaryName;
-            if (showAlly != null && showAlly())
+            if (revealMates)
             {
-                var mates = Mates(self);
+                // Living players are not told about their teammates' secondary roles.
+                var mates = Mates(self, false);
                 if (mates.Length > 0) text += " [" + mates + "]";
             }
             gameManager.gameUI.roleText.color = color;
@@ -71,9 +95,9 @@
             var secondaryName = SecondaryName(player);
             if (secondaryName != null) text += " · " + secondaryName;
             // Private text from the role's display entry takes priority over the teammates list.
-            var extra = privateText != null ? privateText() : (showMates ? Mates(player) : "");
+            var extra = privateText != null ? privateText() : (showMates ? Mates(player, true) : "");
             ui.spectatedUsername.color = color;
-            // Example: "Bob (Wolf · Saboteur) [Ann, Cid]"; the bracket part is left out when extra
+            // Example: "Bob (Wolf) [Ann (Saboteur), Cid]"; the bracket part is left out when extra
             // is empty.
             ui.spectatedUsername.text = string.IsNullOrEmpty(extra) ? username + " (" + text + ")" : username + " (" + text + ") [" + extra + "]";
         }
@@ -81,17 +105,15 @@
         static string SecondaryName(PlayerController player)
         {
             var secondary = ExtendedRoles.GetSecondary(player);
-            string entry; Color color; bool showMates; System.Func<bool> showAlly; System.Func<string> privateText;
             if (secondary == ExtendedRole.Villager || secondary == ExtendedRole.None) return null;
-            if (!ExtendedRoles.TryGetDisplay(secondary, out entry, out color, out showMates, out showAlly, out privateText)) return null;
-            return LocalizationSettings.StringDatabase.GetLocalizedString("UI Text", entry);
+            return RoleName(secondary);
         }
 
         /// <summary>
-        /// Comma-separated names of the other wolf-team players; empty when self is not on the wolf
-        /// team.
+        /// Comma-separated labels of the other wolf-team players; empty when self is not on the wolf
+        /// team. Secondary roles are only named when withSecondary is set.
         /// </summary>
-        static string Mates(PlayerController self)
+        static string Mates(PlayerController self, bool withSecondary)
         {
             if (!ExtendedRoles.IsWolfTeam(self)) return "";
             var mates = new System.Text.StringBuilder();
@@ -99,7 +121,7 @@
             {
                 if (p == null || p == self || !ExtendedRoles.IsWolfTeam(p)) return;
                 if (mates.Length > 0) mates.Append(", ");
-                mates.Append(p.PlayerData.Username.ToString());
+                mates.Append(MateLabel(p, withSecondary));
             });
             return mates.ToString();
         }
@@ -117,5 +139,32 @@
             });
             return found;
         }
+
+        /// <summary>
+        /// The username, followed by the special role names in parentheses when there are any.
+        /// </summary>
+        static string MateLabel(PlayerController mate, bool withSecondary)
+        {
+            var username = mate.PlayerData.Username.ToString();
+            var detail = SpecialRoleName(mate);
+            var secondaryName = withSecondary ? SecondaryName(mate) : null;
+            if (secondaryName != null) detail = detail == null ? secondaryName : detail + " · " + secondaryName;
+            return detail == null ? username : username + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// True when self is on the wolf team and another member of it has a special primary role.
+        /// </summary>
+        static bool HasSpecialMate(PlayerController self)
+        {
+            if (!ExtendedRoles.IsWolfTeam(self)) return false;
+            var special = false;
+            PlayerRegistry.ForEach(delegate(PlayerController p)
+            {
+                if (special || p == null || p == self || !ExtendedRoles.IsWolfTeam(p)) return;
+                special = SpecialRoleName(p) != null;
+            });
+            return special;
+        }
     }
 }
